When a call's arguments are rebuilt with an explicit number of inputs, the rule that decides the input names is spelled out twice: once for FBD, IL and ST containers and once for LD. The selection of variables by kind is repeated in several forms as well. Nothing keeps the copies in step, so a correction to one can easily miss the other. The naming rule should exist once and serve every container kind, and so should the selection by kind. The rebuilt arguments, their names, order and direction must stay exactly as they are today.

RebuildArgumentsCoreS takes an optional inputArgumentsNumber, and both large branches of its switch have to answer the same question: which names do the input arguments get? If no count is given, or the count equals the number of declared inputs, the declared names are used. If the count differs, the declared names are set aside and numbered ones take their place, made from a prefix and a running index that starts at 1.

That rule is currently written out in full in each branch. The FBD, IL and ST branch compares inputArgumentsNumber with inputVariableNames.ToArray().Length, and the LD branch compares it with inputarr.Length. Each then starts from the prefix "i", checks whether the container is an Isa5StatementLanguageContainer, takes InputPrefix from it if so, and runs the same loop. The only real difference is the element type: the first branch collects plain strings, the second collects two-element arrays made of the name and an empty string.

The cause is that the LD branch mixes two jobs. It chooses names and, in the same step, shapes them into the pairs that the LD parser's EnumParameters accepts. Because makeParametersForLd starts from variables, it cannot shape a list of numbered names, so the LD branch has to build those pairs by hand inside its own copy of the loop. Once shaping starts from names instead of variables, both branches can share the choice of names.

The selection by kind has the same trouble on a smaller scale. The FBD side repeats a Where and Select chain for Input, InOut, Output and Shared, while makeParametersForLd hides the equivalent filter behind a boolean that means Input when true and Output when false. I want one small helper, GetVariableNames, that takes the called POU and an AcfVariableKind and returns the names in listed order. The boolean then goes away, and each call site states the kind it wants.

The naming rule moves into SelectInputNames, which receives the container, the declared names and the optional count. It returns the declared array untouched when the count is null or equal to its length, and otherwise builds the numbered names. I pass the declared names in and do not let the helper compute them, because the FBD branch does not always take every Input variable: the comment above its fallback says that path applies only without a certain subpart. That decision belongs to the branch and stays there.

One alternative is to lift the whole body of each case into a method of its own. That would shorten the switch, but it would carry the duplicated rule along into two new methods, which is the part most worth fixing. Another is a generic helper that takes a delegate to shape each numbered name. That works, but it hides a simple rule behind a callback when a separate shaping step over plain names does the job more clearly.

Take an FBD call whose declared inputs are IN1 and IN2, in a container that is not a statement container. With a null count, the present lines go to the else part and pass IN1, IN2 to EnumParameters; the new lines return the declared array and pass the same two names. With a count of 3, the present loop produces i1, i2, i3, and SelectInputNames produces i1, i2, i3 as well.

The same called POU in an LD container with a count of 3 currently gets three pairs whose first elements are i1, i2 and i3. In the new form SelectInputNames yields the three strings and makeParametersForLd wraps each one with string.Empty, so the parser receives the same pairs. With a count of 2 the comparison finds equality and the pairs carry IN1 and IN2, again as now.

A count of zero deserves a look because it is neither null nor necessarily equal to the declared number. With two declared inputs, zero differs from 2, the loop never runs, and the call gets no input arguments. The present code does that too, since pindex starts at 1 and 1 is not less than or equal to 0. I keep the comparison on the nullable uint and the cast for the list capacity as they are, so that nothing shifts at the edges through a change of type.

Order matters, because arguments are appended one group after another. On the FBD side inputs still come first, then in-outs, outputs and shared variables, with the flag true for the first two groups and false for the last two. On the LD side the inputs still sit between the EN step and the ENO check, and outputs follow ENO. The LD branch keeps offering only Input and Output variables; whether in-outs belong there is a separate question about behaviour, and I do not want to answer it inside a restructuring.

There is one small difference in evaluation. The LD outputs are now collected into an array of names before being wrapped, where a lazy query over the variables is passed today. AddRange presumably consumes the parameters straight away, so I expect no visible effect. The wrapping itself stays lazy and still has the type IEnumerable of string arrays, which is what the LD parser's EnumParameters already receives for outputs, so using it for inputs asks nothing new of that method.

The signature of RebuildArgumentsCoreS stays as it is. The distributed FBD call and the power-flow call both go through it, and the latter passes null in one place and a count in another, so both routes through the rule are in use. Since the meaning of the count becomes the contract of a shared helper, I also want a short summary on RebuildArgumentsCoreS that explains it, and a sentence in the header comment that points to the single rule.

I leave the complexity suppression on the method in place. Several decisions leave the method body with this change, but whether the rest falls below the analyzer's limit has to be checked by running the analyzer, and a suppression that is no longer needed does no harm in the meantime.

A test should pin the equivalence between container kinds. For a called POU with two inputs it should rebuild with null, 2, 3 and 0 in both an FBD and an LD container, and check the argument names and their order each time. One more case with a statement container whose InputPrefix is something other than "i" should show that the numbered names follow that prefix. An FBD case with one variable each of kind InOut, Output and Shared would guard the grouping that now goes through GetVariableNames.

@@ -5,7 +5,9 @@
  * RebuildArgumentsCoreS. That method finds the enclosing language container, resolves the called
  * POU through the container's symbolic table and resets the call. It then adds arguments in an
  * order set by the container kind: inputs, in-outs, outputs and shared variables for FBD, IL and
- * ST, or EN, inputs, ENO and outputs for LD.
+ * ST, or EN, inputs, ENO and outputs for LD. The names of the input arguments follow one rule for
+ * every container kind, kept in SelectInputNames: the declared names, or numbered names when the
+ * requested input count differs from the declared one.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,11 @@
 			RebuildArgumentsCoreS(Context, calledPouName, argumentsNumber, this);
 		}
 
+		/// <summary>
+		/// Resets the call and rebuilds its arguments from the called POU. Without
+		/// inputArgumentsNumber the declared input names are used; a count that differs from the
+		/// number of declared inputs yields numbered names instead.
+		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal static void RebuildArgumentsCoreS(IAcfElement context, string calledPouName, uint? inputArgumentsNumber, IAcfPouCall pouCall)
 		{
@@ -266,39 +273,17 @@
 							{
 								// Without that subpart, every Input variable of the called POU is
 								// used, in its listed order.
-								inputVariableNames = calledPou.Variables.Where(variable => variable.Kind == AcfVariableKind.Input).Select(variable => variable.Name).ToArray().ToList();
+								inputVariableNames = GetVariableNames(calledPou, AcfVariableKind.Input).ToList();
 							}
 
-							// A given count that differs from the real input count replaces the
-							// names with synthetic ones. For example, a count of 3 with prefix "i"
-							// gives i1, i2, i3; statement containers supply their own InputPrefix.
-							if (inputArgumentsNumber != null && inputArgumentsNumber != inputVariableNames.ToArray().Length)
-							{
-								// Create input argument names from the input prefix and a running number.
-								string inputArgumentNamePrefix = "i";
-								if (container is Isa5StatementLanguageContainer)
-								{
-									var isac = container as Isa5StatementLanguageContainer;
-									inputArgumentNamePrefix = isac.InputPrefix;
-								}
-
-								List<string> InputNames = new List<string>((int)inputArgumentsNumber);
-
-								for (int pindex = 1; pindex <= inputArgumentsNumber; pindex++)
-									InputNames.Add(inputArgumentNamePrefix + pindex);
-
-								pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, InputNames.ToArray(), true));
-							}
-							else
-							{
-								pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, inputVariableNames.ToArray(), true));
-							}
+							string[] inputNames = SelectInputNames(container, inputVariableNames.ToArray(), inputArgumentsNumber);
+							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, inputNames, true));
 
 							// The boolean flag is true for inputs and in-outs and false for
 							// outputs and shared variables.
-							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, calledPou.Variables.Where(variable => variable.Kind == AcfVariableKind.InOut).Select(variable => variable.Name).ToArray(), true));
-							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, calledPou.Variables.Where(variable => variable.Kind == AcfVariableKind.Output).Select(variable => variable.Name).ToArray(), false));
-							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, calledPou.Variables.Where(variable => variable.Kind == AcfVariableKind.Shared).Select(variable => variable.Name).ToArray(), false));
+							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, GetVariableNames(calledPou, AcfVariableKind.InOut), true));
+							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, GetVariableNames(calledPou, AcfVariableKind.Output), false));
+							pouCall.Arguments.AddRange(Isa5FBDPouCallStackData.EnumParameters(context, GetVariableNames(calledPou, AcfVariableKind.Shared), false));
 
 							break;
 						}
@@ -315,35 +300,14 @@
 							pouCall.Arguments.Add(LDLanguageContainerParser.EnumParameter(context, new[]{"EN",string.Empty}, true));
 						}
 
-						var inputarr = makeParametersForLd(calledPou.Variables, true).ToArray();
-						if (inputArgumentsNumber != null && inputArgumentsNumber != inputarr.Length)
-						{
-							var inputArgumentNamePrefix = "i";
-							if (container is Isa5StatementLanguageContainer)
-							{
-								var isac = container as Isa5StatementLanguageContainer;
-								inputArgumentNamePrefix = isac.InputPrefix;
-							}
-
-							// LD parameters are pairs of a name and an empty string, matching what
-							// makeParametersForLd produces.
-							var InputNames = new List<string[]>((int)inputArgumentsNumber);
-
-							for (int pindex = 1; pindex <= inputArgumentsNumber; pindex++)
-								InputNames.Add(new[] {inputArgumentNamePrefix + pindex, string.Empty});
-
-							pouCall.Arguments.AddRange(LDLanguageContainerParser.EnumParameters(context, InputNames, true));
-						}
-						else
-						{
-							pouCall.Arguments.AddRange(LDLanguageContainerParser.EnumParameters(context, inputarr, true));
-						}
+						var ldInputNames = SelectInputNames(container, GetVariableNames(calledPou, AcfVariableKind.Input), inputArgumentsNumber);
+						pouCall.Arguments.AddRange(LDLanguageContainerParser.EnumParameters(context, makeParametersForLd(ldInputNames), true));
 
 						if (pouCall.CalledPouENO.Name.Equals("ENO", StringComparison.InvariantCulture))
 						{
 							pouCall.Arguments.Add(LDLanguageContainerParser.EnumParameter(context,new[] {"ENO",string.Empty},false));
 						}
-						pouCall.Arguments.AddRange(LDLanguageContainerParser.EnumParameters(context, makeParametersForLd(calledPou.Variables, false), false));					
+						pouCall.Arguments.AddRange(LDLanguageContainerParser.EnumParameters(context, makeParametersForLd(GetVariableNames(calledPou, AcfVariableKind.Output)), false));
 
 						break;
 				}
@@ -355,12 +319,50 @@
 		}
 
 		/// <summary>
-		/// Yields a two-element array per variable: its name followed by an empty string, filtered
-		/// to Input or Output kind.
-		/// </summary>
-		private static IEnumerable<string[]> makeParametersForLd(IEnumerable<IAcfVariable> variables, bool isInput)
-		{
-		    return variables.Where(v => v.Kind == (isInput ? AcfVariableKind.Input : AcfVariableKind.Output)).Select(variable => new[] { variable.Name, string.Empty });
+		/// Yields the pair that the LD parser expects for each argument name: the name followed by
+		/// an empty string.
+		/// </summary>
+		private static IEnumerable<string[]> makeParametersForLd(IEnumerable<string> names)
+		{
+			return names.Select(name => new[] { name, string.Empty });
+		}
+
+		/// <summary>
+		/// Returns the names of the called POU's variables of the given kind, in their listed order.
+		/// </summary>
+		private static string[] GetVariableNames(IAcfPou calledPou, AcfVariableKind kind)
+		{
+			return calledPou.Variables.Where(variable => variable.Kind == kind).Select(variable => variable.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the names of the input arguments. The declared names are used when no count is
+		/// given or when it equals their number. Any other count replaces all of them with
+		/// numbered names: a count of 3 with prefix "i" gives i1, i2, i3.
+		/// </summary>
+		private static string[] SelectInputNames(IAcfLanguageContainer container, string[] declaredNames, uint? inputArgumentsNumber)
+		{
+			if (inputArgumentsNumber == null || inputArgumentsNumber == declaredNames.Length)
+			{
+				return declaredNames;
+			}
+
+			// Statement containers supply their own prefix; all others use "i".
+			string inputArgumentNamePrefix = "i";
+			var statementContainer = container as Isa5StatementLanguageContainer;
+			if (statementContainer != null)
+			{
+				inputArgumentNamePrefix = statementContainer.InputPrefix;
+			}
+
+			var numberedNames = new List<string>((int)inputArgumentsNumber);
+
+			for (int pindex = 1; pindex <= inputArgumentsNumber; pindex++)
+			{
+				numberedNames.Add(inputArgumentNamePrefix + pindex);
+			}
+
+			return numberedNames.ToArray();
 		}
 	}
 }
